When several steps in a container share a time, editing them goes wrong. Setting a step at that time puts the same step into the list once per old entry, and deleting it afterwards takes out only one of them, so a deleted step is still there. Steps with equal times also have no defined order after a sort, so which one counts as first can vary.

Setting a step should leave exactly one entry for its time, even if the list gets shorter. Deleting a step should remove it completely. Sorting should keep equal-time steps in their existing order.

The trouble starts in SetStep. It walks the whole list, and for every entry whose timeScaleReading equals that of the incoming step it writes the incoming step into that slot. With one match this is a clean replacement. With two matches the list ends up holding the same object twice, and the comment above the loop says so openly: duplicate times all become the new step.

DeleteStep then works against that result. It calls steps.Remove(step), and ArrayList.Remove takes out the first matching entry and stops. If SetStep has put the object in two slots, one reference survives the delete. Whoever draws or tweens from the list keeps seeing a step the user has just removed, until a second delete of the same object or setting another step at that time clears it.

Equal times are not a theoretical state here. The steps list is a public field, and the flag, hallow and sweep flame characters append to step.parent.steps directly, which goes around SetStep and its check for an existing time. Whether those paths ever produce two equal times in practice depends on the times they choose, which still has to be checked, but nothing in the container prevents it.

Take a list A, B, C, D with times 0, 10, 10, 20, and set E at time 10. Under the present lines both B and C are overwritten, giving A, E, E, D. Deleting E then gives A, E, D, so E is still there. Under the new lines the scan goes from the end: C matches at index 2 and is remembered, B matches at index 1, the entry at index 2 is removed and index 1 becomes the remembered slot. E is written there, the list is A, E, D, and deleting E leaves A, D.

I scan backwards in SetStep because removal then never disturbs the part still to be visited, and because the slot that remains at the end is the lowest one. The new step therefore takes the position of the first old match. When nothing matches, the slot stays at -1 and the step is appended and put in place by the sort, just as now. With exactly one match no entry is removed, so the ordinary replacement gives what it gives today.

Fixing only SetStep would be tempting, since it is the place in this class that multiplies the reference. I still want DeleteStep to clear every occurrence, because the list is public and the same object can be added to it twice from outside. A delete that promises to actually remove the step should hold whatever the route by which the step got in. A step that is not in the list still leaves the contents alone, and the sort still runs afterwards.

The delete loop uses ReferenceEquals, whereas ArrayList.Remove goes through Equals. The existing comment describes removal by reference, so for a step class that keeps the default Equals the two agree. If BasicStep happened to override Equals by value, the present call could take out a different but equal step, and the reference check would be stricter. I think that is the behaviour the comment intends, but it is worth a quick look at BasicStep before relying on it.

The second half is the order of equal times. ArrayList.Sort is documented as unstable, and the comment at the call admits that equal times keep no set order. That matters for ContainsStep, which hands back an index into the list: with two steps at one time, the entry it reports could depend on how the last sort happened to shuffle them. A stable sort makes that answer repeatable without touching the lookup itself.

I considered making the comparer break ties, but BasicStep.StepSortClass only sees two steps and probably knows nothing of their positions, and it may serve other sorts as well. Collapsing equal times inside the sort would be harsher still: it would silently drop steps that other code has just appended. So the sort only keeps order, and the one place that discards entries for sharing a time is SetStep, where replacing by time is already the stated job.

For the algorithm I choose an insertion sort over the same comparer. A list that has just had one step appended or removed is nearly in order, so each entry needs about one comparison and the new one moves once. The cost is quadratic for a long list in reverse order, which I accept for step lists edited by hand. Strict greater-than is the essential detail: with P at 5, Q at 3 and R at 5, Q moves ahead of P, while R compares as 0 with P and stays behind it, giving Q, P, R.

I find the slot first and only then do RemoveAt and Insert, so a comparer that throws partway through a search does not leave an entry lost or doubled. Such an exception would now come out directly instead of wrapped in the InvalidOperationException that ArrayList.Sort uses; I doubt anyone catches either. SortStepsByTime stays virtual with the same signature, so FrameAction, which calls the base version, picks up the stable order. PositionAction and PinFrameObject override it too, and any ordering they do on their own should be checked separately.

Callers will notice that steps.Count can fall after SetStep when times were duplicated, so code that holds an index across that call needs checking; the sort already makes such indexes doubtful. Tests should pin down four things: setting over two equal times leaves one entry, deleting an object present twice leaves none, sorting 5, 3, 5 keeps the two fives in their original order, and setting at a fresh time still inserts in time order. The last one guards the common path against the rewrite of the loop.

@@ -9,6 +9,10 @@
 	
 	public class BaseStepContainer
 	{
+        /// <summary>
+        /// the steps in time order; steps added here directly may share a time, SetStep
+        /// brings the time it sets back to a single step
+        /// </summary>
         public ArrayList steps = new ArrayList();
         public BoneAction boneAction;
         public bool canMoveFirstStep;
@@ -19,7 +23,8 @@
         public BaseStepContainer(){;}
 
         /// <summary>
-        /// get the step with the matching time key
+        /// get the index of the first step with the matching time key, -1 if there is none;
+        /// sorting by SortSteps keeps steps sharing a time in order, so the answer is stable
         /// </summary>
         /// <param name="timeScaleReading"></param>
         /// <returns></returns>
@@ -41,13 +46,39 @@
         }
 
         /// <summary>
+        /// sort the list, entries that compare as equal stay in the order they have
+        /// </summary>
+        /// <param name="comparer"></param>
+        private void SortSteps(IComparer comparer)
+        {
+            // An insertion sort, as the list is nearly in order after a single change.
+            for (int loop = 1; loop < this.steps.Count; loop++)
+            {
+                object current = steps[loop];
+                int slot = loop;
+
+                // Only strictly later entries are passed, which is what keeps equal ones in order.
+                while (slot > 0 && comparer.Compare(steps[slot - 1], current) > 0)
+                {
+                    slot--;
+                }
+
+                if (slot < loop)
+                {
+                    steps.RemoveAt(loop);
+                    steps.Insert(slot, current);
+                }
+            }
+        }
+
+        /// <summary>
         /// sort it all into order, including the frames
         /// </summary>
         public virtual void SortStepsByTime()
         {
             // Sorting keeps time order, which the step lookups depend on; equal times compare as 0
-            // and keep no set order.
-            steps.Sort(new BasicStep.StepSortClass());
+            // and stay in the order they had. ArrayList.Sort does not promise that.
+            SortSteps(new BasicStep.StepSortClass());
 
             if (boneAction != null)
             {
@@ -56,30 +87,38 @@
         }
 
         /// <summary>
-        /// set a step, replaces if required
+        /// set a step, replaces every step with the same time if required, so that the
+        /// list holds just this one step for its time
         /// </summary>
         /// <param name="step"></param>
         /// <returns></returns>
         public virtual void SetStep(BasicStep step)
         {
-            // Every step with the same time is overwritten, so duplicate times all become the new
-            // step.
-            bool replaced = false;
+            // The first step with the same time gives its place to the new step, any further ones
+            // are removed. Going from the end keeps the indexes still to come valid.
+            int slot = -1;
 
-            for (int loop = 0; loop < this.steps.Count; loop++)
+            for (int loop = this.steps.Count - 1; loop >= 0; loop--)
             {
                 BaseStep baseStep = (BaseStep)steps[loop];
                 if (baseStep.timeScaleReading == step.timeScaleReading)
                 {
-                    steps[loop] = step;
-                    replaced = true;
+                    if (slot != -1)
+                    {
+                        steps.RemoveAt(slot);
+                    }
+                    slot = loop;
                 }
             }
 
-            if (!replaced)
+            if (slot == -1)
             {
                 // New times are appended and then put in place by the sort below.
                 steps.Add(step);
+            }
+            else
+            {
+                steps[slot] = step;
             }
 
             SortStepsByTime();
@@ -103,13 +142,20 @@
         }
 
         /// <summary>
-        /// delete a step, this actually removes it
+        /// delete a step, this actually removes it, from every place it has in the list
         /// </summary>
         /// <param name="step"></param>
         public virtual void DeleteStep(BasicStep step)
         {
-            // Removes by reference; a step not in the list leaves it unchanged.
-            steps.Remove(step);
+            // Removes by reference; a step not in the list takes nothing out of it.
+            for (int loop = this.steps.Count - 1; loop >= 0; loop--)
+            {
+                if (ReferenceEquals(steps[loop], step))
+                {
+                    steps.RemoveAt(loop);
+                }
+            }
+
             SortStepsByTime();
         }
 
